Every time a report is viewed, the loaded report stays alive after its window closes. The viewer is usually opened modally, so nothing releases it until garbage collection runs, and the reporting engine's temporary files and jobs pile up. Repeated reports then slow down and can eventually fail. Each report should be released when its window closes, and formula setup should avoid repeated lookups.

The constructor loads a `ReportDocument` into the `reporte` field, applies the formulas and parameters, logs on, and hands it to `visor_reporte`. After that, nothing in the class ever closes or disposes `reporte`. Callers create a new `Reporte_General` for every report they print, and the form is most likely shown modally. A modal form that closes is not disposed automatically, so each loaded document keeps its engine job and its temporary copy of the .rpt until the finalizer eventually runs. In a session where a user prints the same attendance report ten times, there are ten loaded documents alive at once. The engine has a limit on concurrent jobs, so these leftovers slow every new load and can make later loads fail. The viewer is the expensive path in this part of the program, and this is its real cost.

The fix belongs to the form that owns the document. When the window closes, it should detach the viewer, close the document if it is loaded, dispose it, and then let the base class finish. I am overriding `OnFormClosed` rather than touching `Dispose(bool)`. That method is almost certainly owned by the designer file of this partial class, and a second definition would not compile. Checking `IsLoaded` matters because when `Load` throws inside the try, the form still opens with the error message, and there is nothing to close. `Dispose` is still safe in that case. Setting `ReportSource` to null first keeps the viewer from touching a closed document while the form tears down.

The second spot is the formula loop. Each trio with a name goes through `reporte.DataDefinition.FormulaFields[nombre]`, and those getters probably wrap engine objects through interop. I take the `FormulaFieldDefinitions` collection once before the loop and index it inside. `FormulaFieldDefinitions` comes from `CrystalDecisions.CrystalReports.Engine`, which is already imported, so no new using is needed. The name index, the quoting for "S" values and the skip on empty names all stay exactly as they are. With the trio "rango_fechas", "01/01/2024 - 31/01/2024", "S", the formula text is still `'01/01/2024 - 31/01/2024'`. The only difference is that the collection is fetched once per report instead of once per trio with a name.

Edge cases: an empty formulas array now reads `FormulaFields` once and does nothing else. That access is inside the try, so a failure there still shows the same error box. Nothing changes for callers. Both constructor overloads keep their signatures, and every existing call compiles and behaves the same until the window is closed.

A test should open the viewer with a valid report, close it, and check that `reporte.IsLoaded` is false afterwards. It should also check that a report whose load fails can be closed without throwing.

@@ -37,13 +37,15 @@
 
                 // Tríos nombre, valor, tipo: "S" es texto y va entre comillas; "N" va tal cual
                 // (1, 0, Date(2024,01,15)). Un nombre vacío indica que el trío no se usa.
+                // La colección de fórmulas se obtiene una sola vez, no en cada trío.
+                FormulaFieldDefinitions campos_formula = reporte.DataDefinition.FormulaFields;
                 for (int i = 0; i + 2 < formulas.Length; i += 3)
                 {
                     string nombre = Convert.ToString(formulas[i]);
                     if (string.IsNullOrEmpty(nombre)) continue;
 
                     string valor = Convert.ToString(formulas[i + 1]);
-                    reporte.DataDefinition.FormulaFields[nombre].Text =
+                    campos_formula[nombre].Text =
                         Convert.ToString(formulas[i + 2]) == "S" ? "'" + valor.Replace("'", "''") + "'" : valor;
                 }
 
@@ -63,5 +65,20 @@
             }
         }
         #endregion
+
+        #region Eventos
+        /// <summary>
+        /// Al cerrar el visor se libera el reporte para no acumular trabajos ni archivos
+        /// temporales del motor de reportes entre una impresión y otra.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            visor_reporte.ReportSource = null;
+            if (reporte.IsLoaded)
+                reporte.Close();
+            reporte.Dispose();
+            base.OnFormClosed(e);
+        }
+        #endregion
     }
 }
